The follow camera in the Game scene always uses one fixed framing: 8 away, 5 up and smoothing 5, written straight into the scene's build. Players cannot pick a closer or wider view, and there is nothing in the game to change it. I want a few named camera views. The default must keep today's framing exactly. The in-game panel should get a button that steps through the views while driving. The view chosen should also be where the scene starts the next time it is built, so a replay keeps the player's choice.

Today the camera block in Build creates a _CamPos on the main camera and points it at the player's transform. It then writes three literal values into it: distanceAway 8, distanceUp 5 and smooth 5. The same _CamPos is stored in sb.cam through the chained assignment, so StartBlock holds the very object these numbers go into. Nothing else in the scene refers to those numbers. There is no alternative framing, and no control in either panel touches the camera. The only way to get a different view is to change the literals and rebuild.

The scene is registered with the engine as "Game" through GameScene.Build, a parameterless method group. So any choice of view has to reach Build from outside without changing its signature. A static setting on GameScene that Build reads fits that. Adding parameters or a second overload would not, because the registration passes Build as it is. I add a public enum of views, Standard, Close and Far, and a public static StartView that defaults to Standard. Callers that never touch StartView get exactly the framing they get today.

The values per view live in a small table indexed by the enum, with one entry per view in declaration order: Standard is 8, 5, 5; Close is 5, 3, 7; Far is 12, 8, 4. I keep every value an int on purpose. The existing lines assign integer literals to distanceAway, distanceUp and smooth, and I don't want to assume those fields are floats. An int assigns cleanly to either. A small struct with named fields reads better than a bare two-dimensional array, and it keeps the three numbers of a view together.

A single helper, ApplyView, copies one view's values onto a _CamPos. Build calls it with StartView in place of the three literal assignments. The in-game button calls it with the next view. Having one place that writes the rig keeps the build path and the runtime path from drifting apart. A comment beside the call records that Standard means 8 away, 5 up and smooth 5, so the old numbers stay discoverable from Build.

The button needs the _CamPos, but InGame currently takes no arguments. The camera is built before the panels, so cp already exists when Build calls InGame. I widen InGame to take cp and pass it in, and extend the comment above that call to say why the in-game panel now takes it. InGame is private to this class, so nothing outside depends on its signature. The dead panel is untouched, because the camera only matters while driving.

The button is added to the in-game panel next to the respawn and nope buttons, as "Camera Btn". Its handler moves StartView to the next view and applies that view to cp. Btn already accepts a parameterless lambda, as the dead panel's ADS button shows, so a statement-bodied lambda works the same way. The lambda captures cp and reads StartView at click time, not at build time. Writing the choice back into StartView is what makes the next Build open in the view the player last picked. It also means StartView doubles as "the current view" for cycling, which avoids a second piece of state.

Cycling wraps: NextView adds one to the enum's value and falls back to 0 once it runs past the table. So Far steps to Standard. ApplyView does the same range check before indexing the table. A StartView produced by casting an arbitrary int, for example (CameraView)7, therefore frames like Standard and doesn't throw an index error during scene build. A negative cast value steps to 0 on the next click as well. I prefer that to throwing from inside Build, where a failure would leave the scene half-built.

There is an ordering point to check. The view table is a static readonly field, and Build and the button both read it. Static field initializers on the class run before its first static member is used, so the table is ready by the time Build runs. The struct is a nested type in a static class, which C# permits, and it is private because callers only need the enum.

Whether a view change takes effect mid-drive depends on _CamPos. It probably reads distanceAway, distanceUp and smooth every frame while following playerObj, as a smoothing follow camera normally does. If so, a click eases the camera towards the new framing at the new view's smoothing rate. If it turned out to cache the values in some start-up method, the choice would still apply on the next build. That is worth checking when trying the button in the scene. StartBlock holds the same _CamPos through sb.cam, so it sees whatever the button last applied. It can't end up with a stale copy.

Some things stay unchanged. The playerObj assignment, the chained sb.cam assignment, and the order in which panels, map generator and ADSManager are built are the same. The SoundBtn still has no handler, and its comment stays true. The existing panel buttons keep their handlers. The only thing a user of the class notices is the new enum, the StartView setting and a new button on the in-game panel.

Two examples. With StartView left at Standard, the present lines give distanceAway 8, distanceUp 5 and smooth 5. The new lines give the same three numbers, taken from the table's first entry. With StartView set to Close before the scene loads, the present lines still give 8, 5, 5. The new lines give 5, 3, 7. One click on Camera Btn then moves StartView to Far and sets 12, 8, 4. A second click wraps to Standard and 8, 5, 5.

A test should pin down several things. Build with the default StartView leaves cp at 8, 5, 5. Setting StartView to each view before Build produces that view's three values on both cp and sb.cam. Invoking the camera button's handler three times from Standard passes through Close and Far and returns to Standard, leaving StartView at the last view applied. An out-of-range cast StartView builds without throwing and frames like Standard.

@@ -4,6 +4,14 @@
 
 public static class GameScene
 {
+    // The follow-camera views the player can start in and step through from the in-game panel.
+    // Standard keeps the framing this scene has always used.
+    public enum CameraView { Standard, Close, Far }
+
+    // The view the next Build starts in. The in-game Camera Btn writes its choice back here, so a
+    // rebuilt scene opens in the view the player last picked.
+    public static CameraView StartView = CameraView.Standard;
+
     public static void Build()
     {
         var start = Obj("StartBlock");
@@ -25,13 +33,14 @@
         // also reach StartBlock's reference.
         var cp = sb.cam = Add<_CamPos>(cam);
         cp.playerObj = player.transform;
-        cp.distanceAway = 8;
-        cp.distanceUp = 5;
-        cp.smooth = 5;
+        // The distances and smoothing come from the chosen view; Standard gives 8 away, 5 up and
+        // smooth 5.
+        ApplyView(cp, StartView);
 
         // Both panels are built before the map generator and ADSManager because mg.gamepanel and
-        // both ads fields take these _UIObjects.
-        var ingame = InGame();
+        // both ads fields take these _UIObjects. The in-game panel also takes cp, for its camera
+        // button.
+        var ingame = InGame(cp);
         var dead = Dead();
 
         var mg = sb.mg = Add<NewMapGenerator>(Obj("MapGenerator"));
@@ -78,7 +87,7 @@
         ads.gameui111 = ingame;
     }
 
-    static _UIObjects InGame()
+    static _UIObjects InGame(_CamPos cp)
     {
         var p = Ui("1_IngamePanel", null);
         var ui = Add<_UIObjects>(p);
@@ -95,6 +104,13 @@
         ui.CrystalObj = Btn("GIVECRYSTAL Btn", p, ui.OnRespawnPlayerGiveCrystal).gameObject;
         Btn("Respawn ADS Btn", p, ui.OnRespawnPlayerADS);
         Btn("Nope Btn", p, ui.OnPlayerSayNope);
+        // Each click moves the follow camera to the next view and keeps it as the start view for
+        // the next build of this scene.
+        Btn("Camera Btn", p, () =>
+        {
+            StartView = NextView(StartView);
+            ApplyView(cp, StartView);
+        });
         // With no handler, Btn adds no listener, so clicking SoundBtn only steps a frame.
         Btn("SoundBtn", p);
         return ui;
@@ -121,4 +137,44 @@
         Shop(ui, p, true);
         return ui;
     }
+
+    // Follow distances and smoothing for one CameraView. Kept as ints, like the literals the
+    // camera block used, so they assign to _CamPos whatever its field types.
+    struct ViewRig
+    {
+        public int Away, Up, Smooth;
+
+        public ViewRig(int away, int up, int smooth)
+        {
+            Away = away;
+            Up = up;
+            Smooth = smooth;
+        }
+    }
+
+    // One entry per CameraView, in the enum's order.
+    static readonly ViewRig[] Views =
+    {
+        new ViewRig(8, 5, 5),   // Standard
+        new ViewRig(5, 3, 7),   // Close
+        new ViewRig(12, 8, 4),  // Far
+    };
+
+    // Copies the view's values onto the rig. A view outside the table, such as a cast int, frames
+    // like Standard instead of throwing while the scene is built.
+    static void ApplyView(_CamPos cp, CameraView view)
+    {
+        var i = (int)view;
+        var rig = Views[i >= 0 && i < Views.Length ? i : 0];
+        cp.distanceAway = rig.Away;
+        cp.distanceUp = rig.Up;
+        cp.smooth = rig.Smooth;
+    }
+
+    // The view after the given one, wrapping from Far back to Standard.
+    static CameraView NextView(CameraView view)
+    {
+        var i = (int)view + 1;
+        return (CameraView)(i >= 0 && i < Views.Length ? i : 0);
+    }
 }
